The type of a TDAT record is meant to be one of the three letters offered by UIGetListaTipiDato, but nothing in the record's create and update hooks holds it to them. A caller that does not go through that list can save a letter with no label. Creating or updating a record with any other type should be refused, with an Italian message naming the rejected value and the admitted ones. A lower-case letter should be accepted and saved in upper case. An empty type, deletion and the offered list should behave as they do today.

The type field TIPO_TXC is described as taking its values from the single-letter keys of UIGetListaTipiDato. That description is only a comment. The list method adds three pairs, P, S and G with their labels, and hands them to whoever asks. The hooks that run before a create or an update never look back at those pairs, so the link between the stored letter and the offered letters depends entirely on the caller behaving well.

On create, the work in OnBeforeCreate is all about the code. It prepares theLastCodeNumber, settles CODICE_ING, and then passes control to the base hook. On update, the hook refuses codes below 1000 and otherwise goes straight to the base hook. In neither path does TIPO_TXC get compared with anything. The field's own rule probably limits its length, but a length limit cannot tell X from P.

This matters because the letter classifies the data: personal, particular, or related to criminal convictions. A record carrying an unknown letter has no label in the list, so a screen that selects the current value by key probably shows nothing selected. Other entities in the program, IDAT and RDPE, declare TDAT as their parent, so a badly classified type is not an isolated row; it sits above whatever hangs from it.

Take a new record with TIPO_TXC set to "X". Today the create hook never inspects the letter, assigns a code, for instance 1000 when the else branch applies, and calls the base hook with the X intact. Under the new behaviour the hook returns false at its very start, and the message reads: Attenzione! Il Tipo di Dato non può essere salvato perché il valore "X" non è ammesso. Valori ammessi: P = Personale, S = Particolare (ex Sensibile), G = Relativi a condanne penali o reati.

Now take "s" in lower case. Today it reaches the base hook as "s", while the list offers only "S", so a case-sensitive comparison between the two fails. I could refuse it as well, but the intent is unambiguous and an import that sends lower-case letters works today as far as these hooks are concerned. I prefer to accept it and replace it with the letter from the admitted set, so the base hook sees "S". The comparison is ordinal and ignores case, which keeps it independent of the server's culture.

The quickest solution is to write the three letters again in a condition inside each hook. I don't want that, because the letters and labels would then live in the list method and in two guards, and a fourth type added to one place would be offered and then refused, or accepted and never offered. The better shape is one private table of admitted types, each with its letter and label, from which the list, the check and the message all draw.

Another route is to have the check call UIGetListaTipiDato and search the result. It avoids the table, but it makes a persistence rule depend on a method built for the interface, with custom data and parent keys that mean nothing here, and with keys typed as object that need casting back. Turning the dependency around is cleaner: the list method becomes one reader of the table among others.

The table is a private static field holding instances of a small private class whose members are read-only. I want it static because the choices belong to the type and not to a record, and private because callers already have the list method as their way in. The platform binds fields through attributes such as FieldBinding, and a field without one is probably ignored; I still want to confirm that loading a record is unaffected.

An empty type needs a deliberate decision. The check lets null and the empty string through untouched, because whether the type is mandatory is a question for the field's declared rule, and I don't know in which order the platform applies rules and hooks. Refusing an empty value here could replace one message with another, or block something that is permitted now. The check is therefore about wrong letters only, not missing ones.

Order inside the hooks is worth fixing. On create the check comes first, before the code is determined, so a record that is going to be refused costs no lookup. On update it comes after the guard on codes below 1000, so a record with code 999 is still refused for being a system record, whatever its letter, and that answer stays the one the user gets. In both hooks the base hook runs only once the type has passed.

There is one consequence for data already stored. If a row with code 1000 or above already holds an unknown letter, any update to it is refused until the type is corrected, even an update that only touches the name. I accept this: the same save can correct the letter, and the message lists the letters that work. Letting old values through would mean comparing with the stored row, which adds a read to every update for the sake of values that should not be there.

Deletion gets no type check. Someone who finds a record with a meaningless letter may well want to remove it, and the classification has no bearing on whether removal is allowed. Only the description of the delete hook gains a sentence saying so, since it refers to the guard it shares with update and a reader might otherwise assume that the two hooks still apply identical conditions.

UIGetListaTipiDato has to return what it returns now: P, S and G in that order, with the same labels, string keys held as objects, and a null default. It keeps building a new list on each call, so a caller that adds a blank entry to its copy does not disturb the next caller or the check. The comments that describe the field, the update hook and the class as a whole also have to mention the new rule, because they describe the type only as something offered, or do not mention it.

Tests should pin down a create with X returning false with both the rejected value and all three choices in the message, and the same for an update with code 1000. They should cover s becoming S on both paths, with a read back after the update, since I expect but still have to confirm that a field assigned in that hook reaches the saved row. A null type should get past this check, code 999 with X should give the system-record message, and the list should keep its contents and order.

@@ -4,7 +4,8 @@
  * delete. On create, GetLastCodeNumber reads the highest existing code inside the caller's
  * transaction, and the new record takes the next code, never below 1000. Update and delete are
  * refused for any code under 1000. UIGetListaTipiDato supplies the fixed choices for the type
- * field.
+ * field. Create and update also refuse a type outside those choices, and turn an accepted letter
+ * into upper case.
  */
 using System;
 using System.Data;
@@ -40,6 +41,8 @@
 
         /// <summary>
         /// Values offered for this field are the single-letter keys returned by UIGetListaTipiDato.
+        /// OnBeforeCreate and OnBeforeUpdate refuse any other letter; an empty value is left to the
+        /// rule declared on the field.
         /// </summary>
         [PartNumber("TN9376ND")]
         [FieldBinding("TIPO_____TXC", null, true, true, "Tipo di Dato")]
@@ -47,6 +50,63 @@
         public string TIPO_TXC;
 
         public TDAT() { }
+
+        #region Tipi Ammessi
+
+        /// <summary>
+        /// One admitted type: the letter stored in TIPO_TXC and the label shown to the user.
+        /// </summary>
+        private sealed class TipoAmmesso
+        {
+            public readonly string Lettera;
+            public readonly string Etichetta;
+
+            public TipoAmmesso(string theLettera, string theEtichetta)
+            {
+                this.Lettera = theLettera;
+                this.Etichetta = theEtichetta;
+            }
+        }
+
+        /// <summary>
+        /// The only place where letters and labels are written. The list for the user, the check
+        /// before saving and its error text all read from here, in this order.
+        /// </summary>
+        private static readonly TipoAmmesso[] TipiAmmessi = new TipoAmmesso[]
+        {
+            new TipoAmmesso("P", "Personale"),
+            new TipoAmmesso("S", "Particolare (ex Sensibile)"),
+            new TipoAmmesso("G", "Relativi a condanne penali o reati")
+        };
+
+        /// <summary>
+        /// Finds the admitted type for a letter, ignoring case, or returns null if there is none.
+        /// </summary>
+        private static TipoAmmesso FindTipoAmmesso(string theLettera)
+        {
+            foreach (TipoAmmesso theTipo in TipiAmmessi)
+            {
+                if (string.Equals(theTipo.Lettera, theLettera, StringComparison.OrdinalIgnoreCase))
+                    return theTipo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the admitted types for an error text, for example "P = Personale, ...".
+        /// </summary>
+        private static string DescribeTipiAmmessi()
+        {
+            List<string> theVoci = new List<string>();
+
+            foreach (TipoAmmesso theTipo in TipiAmmessi)
+                theVoci.Add(theTipo.Lettera + " = " + theTipo.Etichetta);
+
+            return string.Join(", ", theVoci.ToArray());
+        }
+
+        #endregion
 
         #region Implementazione
 
@@ -72,6 +132,10 @@
         {
             try
             {
+                // A type that is not admitted stops the creation here, before any code is looked up.
+                if (!this.CheckTipoDato(out theErrorMessage))
+                    return false;
+
                 // Il primo codice disponibile è 1000,
                 // per lasciare spazio ad eventuali codici di sistema a bassa numerazione.
 
@@ -89,7 +153,8 @@
                 else
                     CODICE_ING = 1000;
 
-                // The base hook runs only after the code is set, so it sees the final CODICE_ING.
+                // The base hook runs only after the type is checked and the code is set, so it sees
+                // the final TIPO_TXC and CODICE_ING.
                 return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
             }
             catch (Exception ex)
@@ -101,7 +166,8 @@
 
         /// <summary>
         /// Rejects the update before the base hook runs, returning false with a message, whenever
-        /// the code is below 1000, for example 999.
+        /// the code is below 1000, for example 999, or the type is not an admitted one. The code is
+        /// checked first, so a system record always gets the message about its code.
         /// </summary>
         protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
@@ -116,6 +182,11 @@
                     return false;
                 }
 
+                // A record already stored with an unknown type must have it corrected in this same
+                // update, otherwise the update is refused.
+                if (!this.CheckTipoDato(out theErrorMessage))
+                    return false;
+
                 return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
             }
             catch (Exception ex)
@@ -127,7 +198,8 @@
 
         /// <summary>
         /// Uses the same below-1000 guard as OnBeforeUpdate; the causal text reaches the base hook
-        /// only when the record may be deleted.
+        /// only when the record may be deleted. The type is not checked here, so a record with an
+        /// unknown type can still be removed.
         /// </summary>
         protected override bool OnBeforeDelete(SqlTransaction theSqlTransaction, string theCausal, out ErrorMessage theErrorMessage)
         {
@@ -143,6 +215,38 @@
                 }
 
                 return base.OnBeforeDelete(theSqlTransaction, theCausal, out theErrorMessage);
+            }
+            catch (Exception ex)
+            {
+                theErrorMessage = new ErrorMessage(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false with a message when TIPO_TXC holds a letter that is not admitted. An
+        /// accepted letter is replaced by its admitted form, so "s" becomes "S".
+        /// </summary>
+        private bool CheckTipoDato(out ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                theErrorMessage = null;
+
+                // Whether the type may be empty is decided by the rule on the field, not here.
+                if (string.IsNullOrEmpty(TIPO_TXC))
+                    return true;
+
+                TipoAmmesso theTipo = FindTipoAmmesso(TIPO_TXC);
+
+                if (theTipo == null)
+                {
+                    theErrorMessage = new ErrorMessage("Attenzione! Il Tipo di Dato non può essere salvato perché il valore \"" + TIPO_TXC + "\" non è ammesso. Valori ammessi: " + DescribeTipiAmmessi() + ".");
+                    return false;
+                }
+
+                TIPO_TXC = theTipo.Lettera;
+                return true;
             }
             catch (Exception ex)
             {
@@ -179,8 +283,8 @@
         #region Metodi Custom
 
         /// <summary>
-        /// Returns three fixed choices and a null default, whatever custom data or parent keys are
-        /// passed.
+        /// Returns the admitted types and a null default, whatever custom data or parent keys are
+        /// passed. These are the same types that create and update accept.
         /// </summary>
         public bool UIGetListaTipiDato(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaTipiDato, out object theDefaultValue, out ErrorMessage theErrorMessage)
         {
@@ -189,10 +293,10 @@
                 theErrorMessage = null;
                 theDefaultValue = null;
                 theListaTipiDato = new List<KeyValuePair<object, string>>();
-                // Each key is the stored value and each value is the label shown to the user.
-                theListaTipiDato.Add(new KeyValuePair<object, string>("P", "Personale"));
-                theListaTipiDato.Add(new KeyValuePair<object, string>("S", "Particolare (ex Sensibile)"));
-                theListaTipiDato.Add(new KeyValuePair<object, string>("G", "Relativi a condanne penali o reati"));
+                // Each key is the stored value and each value is the label shown to the user. The
+                // list is new on every call, so a caller may change its own copy.
+                foreach (TipoAmmesso theTipo in TipiAmmessi)
+                    theListaTipiDato.Add(new KeyValuePair<object, string>(theTipo.Lettera, theTipo.Etichetta));
                 return true;
             }
             catch (Exception ex)
